Monitoring screens for machines have to make many separate requests. A page showing one machine needs its detail, live status, today's production, the production trend and the latest tag values, which is five calls to this controller. A wall board showing the status of several machines needs one status call per machine. Please add a way to get a single machine's monitoring picture in one request, and a way to get the live status of several machines at once by passing a comma-separated list of ids. Every existing route and response shape must stay exactly as it is.

Today the controller exposes each monitoring view of a machine as its own route under api/admin/machine/{id}. GetById returns the detail, GetStatus the live status, GetTodayProduction and GetProductionTrend the production figures, and GetLatestTags the tag values. Each one is a thin pass-through to IMachineService and wraps the result in ApiResponse. There is nothing that combines them, and every status route is bound to a single {id:int}. A client that wants a full view of one machine therefore pays five round trips, each of which runs the JWT filter again. A client that wants the status of a dozen machines pays a dozen.

The need comes from the file's own job. It is the monitoring surface for machines, and the header comment already frames the status, production and tag actions as monitoring endpoints. I am not adding new data. Only the service methods already called in this controller are used, so the service layer and its interface stay untouched. The change is purely about shaping existing reads into fewer requests.

For the single-machine case I want a new {id:int}/overview route. It calls GetById, GetStatus, GetTodayProduction, GetProductionTrend and GetLatestTags for the id and returns them together as one object with the fields detail, status, todayProduction, productionTrend and latestTags. Each part is exactly the value the corresponding single route would carry. One alternative would be to nest each list result under its own { list = ... } wrapper to mirror the individual routes. I reject that because inside one composite object the field name already says what the value is, and a second level of nesting only makes clients write overview.todayProduction.list for no gain. I will say this in a comment so nobody later "fixes" the shape to match the list routes.

I leave collect records out of the overview on purpose. GetCollectRecords is called with a fixed null second argument. Its result is probably a history rather than a current snapshot, and it could be much larger than the other parts. Bundling it into an endpoint meant to be polled would make every poll pay for it. Clients that need it keep using the collect-records route.

The overview gets no not-found handling of its own, matching GetById, which wraps whatever the service returns as a success. If the service throws for an unknown id, which is probably how a missing machine surfaces today, the overview fails the same way on its first call. I do not want this route to invent a different error contract from its siblings.

For several machines I want a GET route at api/admin/machine/status. It takes an ids query parameter holding comma-separated integers and returns a list of entries, each carrying id and status, where status is the same GetStatus result the single route returns. The literal segment status cannot collide with the existing {id:int} route because of the int constraint. It also cannot collide with {id:int}/status, which has two segments. Today a request to api/admin/machine/status matches none of the attribute routes, so claiming it takes nothing away from any caller.

I considered binding ids as an int array from the URI. Web API supports that, but only in the repeated form ids=1&ids=2, and it fails on the comma-separated form that dashboards and hand-typed URLs tend to use. A plain string parameter parsed in the controller accepts the natural 1,2,3 form and gives me control over bad tokens. The parsing goes into a private static helper, ParseIds, at the end of the class so the action itself stays as thin as its neighbours. It needs List from System.Collections.Generic, so that using directive joins the imports. Nothing else needs a new reference.

ParseIds has to settle several edge cases. A missing or whitespace-only ids value yields an empty list rather than an error, so the route answers with an empty list field. That is the honest answer to "status of no machines". Each token is trimmed before int.TryParse, so "1, 2" works. Tokens that do not parse, such as abc or the empty token between two commas, are skipped rather than failing the whole request. A wall board with one stale entry should still see the others. Duplicates are dropped while keeping first-seen order, so a repeated id is not looked up twice and the list order follows the request. Negative numbers parse like any other int and go to the service as they are, just as a negative id would on the single route. The int constraint there admits them too.

To make this concrete, take ids equal to "3, 1,abc,3". ParseIds returns [3, 1]. The response data is { list: [ { id: 3, status: ... }, { id: 1, status: ... } ] }, built from two GetStatus calls. Under the present code the same request reaches no action at all. A client would instead issue GET api/admin/machine/3/status and GET api/admin/machine/1/status separately and merge the results itself.

For the overview, a request to api/admin/machine/7/overview today also matches nothing. The client has to call 7, 7/status, 7/production/today, 7/production/trend and 7/latest-tags. With the new route it receives one success envelope whose data holds those five values side by side under detail, status, todayProduction, productionTrend and latestTags.

The batch status list uses the same list field as the other list-shaped actions in this controller. The response then reads the same way as collect records or latest tags: data.list is an array. Each entry carries its id explicitly because status objects may or may not include the machine id. Pairing by position alone would be fragile once tokens can be skipped.

I am deliberately not putting a cap on the number of ids. Any limit I picked would be arbitrary, and rejecting an oversized request would need an error envelope that this controller never builds anywhere. If load becomes a concern, the right place for a bound is probably the service or a shared request policy, not a magic number here.

Everything that exists keeps its behaviour. No existing action changes, and the constructor signature stays the same, so ServiceResolver still builds the controller with new MachineController(ResolveMachineService()). The header comment gets a sentence describing the two new routes. Its existing statements remain true: the new actions still add no checks beyond parsing the ids string, and the single routes still return detail and status directly and lists under list. I also keep the comment on GetStatus as it is, since it stays correct.

Tests should pin down several things. ParseIds behaviour, reached through the batch route with a stubbed IMachineService: null, empty and whitespace input give an empty list with no service calls; "3, 1,abc,3" calls GetStatus exactly for 3 and then 1, in that order; ",,5," gives just 5. The response data has a list field whose entries carry id and status. The overview test should stub all five service methods, check that each is called once with the route id, and check that the data exposes the five field names with the stubbed values unwrapped. A routing test should confirm that GET api/admin/machine/status reaches the batch action while GET api/admin/machine/5/status still reaches GetStatus.

@@ -4,8 +4,12 @@
  * its own. Routes with {id:int} match only integer ids, so a non-numeric segment never reaches
  * these actions. Update, Delete and ToggleEnabled return a success envelope with null data, and
  * Create returns the new id. The production, collect-record and tag actions wrap their results in
- * a list field, while the detail and status actions return theirs directly.
+ * a list field, while the detail and status actions return theirs directly. For monitoring pages,
+ * the status route without an id takes a comma-separated ids query and returns one entry per
+ * distinct id under a list field, and the overview route returns a machine's detail, status,
+ * production and latest tags together in one response.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 using CncModels.Dto;
 using CncModels.Dto.Machine;
@@ -55,6 +59,31 @@
         }
 
         /// <summary>
+        /// 批量获取机床实时状态
+        /// </summary>
+        /// <param name="ids">逗号分隔的机床ID，例如 1,2,3</param>
+        /// <returns>按请求顺序排列的机床状态列表</returns>
+        [HttpGet]
+        [Route("status")]
+        public IHttpActionResult GetStatusBatch([FromUri] string ids)
+        {
+            // Each distinct id is looked up through the same service call as the single-machine
+            // status route, in the order the ids were given. Tokens that are not integers are
+            // skipped, and a missing or empty ids parameter yields an empty list.
+            var list = new List<object>();
+            foreach (int machineId in ParseIds(ids))
+            {
+                list.Add(new
+                {
+                    id = machineId,
+                    status = _machineService.GetStatus(machineId)
+                });
+            }
+
+            return Ok(ApiResponse<object>.Success(new { list = list }));
+        }
+
+        /// <summary>
         /// 机床详情
         /// </summary>
         /// <param name="id">机床ID</param>
@@ -160,6 +189,35 @@
         }
 
         /// <summary>
+        /// 获取机床监控概览
+        /// </summary>
+        /// <param name="id">机床ID</param>
+        /// <returns>详情、实时状态、今日生产、生产趋势与最新标签值</returns>
+        [HttpGet]
+        [Route("{id:int}/overview")]
+        public IHttpActionResult GetOverview(int id)
+        {
+            // Gathers what the detail, status, production and latest-tag routes return for one
+            // machine. Each part is the same service result those routes send; the list results
+            // sit under their own field names instead of a list field. Collect records are left
+            // to their own route.
+            var detail = _machineService.GetById(id);
+            var status = _machineService.GetStatus(id);
+            var todayProduction = _machineService.GetTodayProduction(id);
+            var productionTrend = _machineService.GetProductionTrend(id);
+            var latestTags = _machineService.GetLatestTags(id);
+
+            return Ok(ApiResponse<object>.Success(new
+            {
+                detail = detail,
+                status = status,
+                todayProduction = todayProduction,
+                productionTrend = productionTrend,
+                latestTags = latestTags
+            }));
+        }
+
+        /// <summary>
         /// 获取今日生产数据
         /// </summary>
         /// <param name="id">机床ID</param>
@@ -212,5 +270,30 @@
             var result = _machineService.GetLatestTags(id);
             return Ok(ApiResponse<object>.Success(new { list = result }));
         }
+
+        /// <summary>
+        /// 解析逗号分隔的机床ID
+        /// </summary>
+        /// <param name="ids">逗号分隔的机床ID</param>
+        /// <returns>去重后的机床ID，保持原有顺序</returns>
+        private static List<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+
+            foreach (string part in ids.Split(','))
+            {
+                int machineId;
+                if (int.TryParse(part.Trim(), out machineId) && !result.Contains(machineId))
+                {
+                    result.Add(machineId);
+                }
+            }
+
+            return result;
+        }
     }
 }
